The sbg demuxer takes its frame length only as a raw frame_size, so anyone who thinks in time has to do the sample_rate arithmetic by hand, with its rounding and overflow traps. Callers should be able to ask how long one frame lasts at the configured rate, and to choose the frame length as a time span. With no usable rate or size, asking yields no value. Choosing a length without a positive rate, or one that fits no valid frame_size, must fail clearly and leave frame_size as it was. The existing options keep their behaviour.

Today sample_rate and frame_size are two independent nullable integers, each a thin pass-through to the inherited Options store. Nothing in the class relates them, although a frame size means little without the rate. I read frame_size as a count of samples per frame, which the name and its neighbour strongly suggest. On that reading, a caller who wants 100 ms frames has to multiply by the rate, pick a rounding and check the range, and a caller who wants to show the current frame length has to do the reverse.

The natural home for that arithmetic is this class, because it is the one that owns both options. I want two operations: one that reads the duration out of the two stored values, and one that turns a requested duration into a frame_size. Neither needs storage of its own. If I kept the duration as a separate field, it could disagree with frame_size as soon as someone assigned that option directly, and the options remain the only thing that should matter to whatever consumes them.

I make these methods and not a further property. The public instance properties here carry Description and DefaultValue attributes, one per real option, and RegisteredDemuxers maps its sbg entry to this type through typeof. Code that starts from a type like that probably looks at its properties by reflection somewhere, and a duration property could then pass for an option that does not exist. Methods avoid the question, and they also suit an operation that can refuse its input.

For reading, an unset option and a zero one have to give the same answer. Both properties are int? with a DefaultValue of 0, and I have not checked whether the store hands back null or the default for an option nobody assigned. Coalescing null to 0 and then requiring both numbers to be above zero makes that irrelevant: the result is null either way, and there is never a division by zero. I do not try to guess which frame length the demuxer picks for itself when the value is zero; returning no value is the honest answer.

The arithmetic on the reading side stays in integers. TimeSpan.TicksPerSecond is a long, so frame_size is widened before the multiplication, and even int.MaxValue times ten million is around 2.1e16, comfortably inside a long. With sample_rate 48000 and frame_size 4410 the result is 918750 ticks, or 91.875 ms. Under the present lines the same two assignments only give back 48000 and 4410, and the caller is left to work out the rest.

Writing needs more care, because a TimeSpan can hold far more ticks than a long product with the rate would allow. I do the multiplication in decimal, where the largest tick count times the largest int is about 2e28 and still fits. The result is rounded to the nearest whole sample, midpoints away from zero. At 44100, a request for 100 ms gives exactly 4410. At 11025, a request for 20 ms comes to 220.5 and becomes 221, where the default rounding of Math.Round would give 220 and surprise people.

Rounding to nearest also matters for going back and forth. At 44100, a frame_size of 1024 lasts 232199 whole ticks once the fraction is cut off. Feeding that span back gives roughly 1023.998 samples, which truncation would turn into 1023. Rounding restores 1024, so reading a duration and setting it again does not quietly shrink the frame at ordinary audio rates.

There are two distinct ways to fail. Without a positive sample_rate the object is not ready for the conversion, so InvalidOperationException fits. A duration that rounds to less than one sample, or to more than int.MaxValue, is a bad argument, so ArgumentOutOfRangeException fits. At 44100, 10 microseconds is 0.441 of a sample and is refused, as are zero and negative spans; one day is 3,810,240,000 samples and is refused as too large. Storing 0 for a tiny duration would be worse than throwing, since 0 is the default and would read as no choice at all. Both checks come before the assignment, so a refused call leaves frame_size untouched.

One consequence has to be documented: the order of calls matters. Assigning sample_rate does not rescale frame_size. After choosing 100 ms at 44100 and then switching to 48000, frame_size is still 4410 and the duration becomes 91.875 ms. I considered rescaling in the setter, but that would change a second option behind the back of callers who today assign both independently. A comment at the setter and the summary of SetFrameDuration say so instead, and the opening comment gets a sentence about the two methods.

Tests should pin the 44100 and 100 ms case, the 11025 midpoint, the 1024 round trip and null for each option missing or zero. They should also check both exception types with frame_size unchanged afterwards, and that a later change of sample_rate leaves frame_size alone. The plain getters and setters keep their present statements, so existing assignments store exactly what they store now.

@@ -2,7 +2,8 @@
  * Describes a demuxer keyed "sbg" for SBaGen binaural beats scripts. It registers one extension
  * and three decoding-only integer options. Those options are declared once in a static collection
  * and handed to DemuxerBase, and each is exposed as a nullable property backed by the inherited
- * Options store.
+ * Options store. Two methods translate between frame_size and a frame duration at the configured
+ * sample_rate; they add no option of their own.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -65,18 +66,25 @@
     /// <summary>
     /// The sample_rate
     /// </summary>
+    /// <remarks>
+    /// Must be above zero for GetFrameDuration to give a value and for SetFrameDuration to work.
+    /// </remarks>
     [Description("The sample_rate")]
     [DefaultValue(0)]
     public int? sample_rate
     {
       // Stores the value under "sample_rate" through nameof, matching the first definition.
       get { return Options.Int[nameof(sample_rate)]; }
+      // frame_size is not rescaled here, so a new rate changes the duration of a frame.
       set { Options.Int[nameof(sample_rate)] = value; }
     }
 
     /// <summary>
     /// The frame_size
     /// </summary>
+    /// <remarks>
+    /// Counted in samples. Use SetFrameDuration to choose it as a length of time.
+    /// </remarks>
     [Description("The frame_size")]
     [DefaultValue(0)]
     public int? frame_size
@@ -99,5 +107,53 @@
     }
 
     #endregion Options
+
+    #region Frame duration
+
+    /// <summary>
+    /// Gets how long one frame lasts at the configured sample_rate.
+    /// </summary>
+    /// <returns>
+    /// The duration in whole ticks, or null while sample_rate or frame_size is unset or zero.
+    /// </returns>
+    public TimeSpan? GetFrameDuration()
+    {
+      int rate = sample_rate ?? 0;
+      int size = frame_size ?? 0;
+
+      if (rate <= 0 || size <= 0)
+      {
+        return null;
+      }
+
+      // TicksPerSecond is a long, so the product cannot overflow for any int frame_size.
+      return TimeSpan.FromTicks(size * TimeSpan.TicksPerSecond / rate);
+    }
+
+    /// <summary>
+    /// Sets frame_size to the number of samples nearest to the given duration. Set sample_rate
+    /// first, as the conversion uses the rate configured at the time of the call.
+    /// </summary>
+    public void SetFrameDuration(TimeSpan duration)
+    {
+      int rate = sample_rate ?? 0;
+
+      if (rate <= 0)
+      {
+        throw new InvalidOperationException("A positive sample_rate is needed to set the frame duration.");
+      }
+
+      // Decimal holds the product of any tick count and any int rate.
+      decimal size = Math.Round((decimal)duration.Ticks * rate / TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+
+      if (size < 1 || size > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration does not fit a valid frame_size.");
+      }
+
+      frame_size = (int)size;
+    }
+
+    #endregion Frame duration
   }
 }
